Flashing the S300 firmware gives the user almost nothing to go on. The uploader opens its own console window. When it fails, the dialog only says "Ошибка!", with no exit code and none of what the uploader printed. If the uploader cannot be started at all, or hangs, the dialog stays greyed out on "Выполнение..." for good, and the user has to kill the application.

The dialog should:
- show the uploader's progress while it runs;
- on failure, show the exit code and the uploader's last message;
- report a start failure as an error;
- give up on an uploader that never finishes, so a retry is possible.

Today `btnStart_Click` disables the window, sets the status to "Выполнение..." and starts `process` on a task. `process` builds the command line for `epruploader.exe` and launches it through `Process.Start` with shell execution. That means a separate console window appears and its output never reaches us. The method then blocks on `WaitForExit()` with no limit and turns any non-zero exit code into a bare "Ошибка!" through the dispatcher callback. That callback is also the only place where `this.IsEnabled = true` happens.

The first gap is that the cause of a failure is lost. Take a port that is busy or a device that does not answer, and say the uploader exits with code 3. The user sees "Ошибка!" and a "Повторить" button. The console window that may have carried the explanation closes as the process ends. Nothing of the exit code or the text survives.

The second gap is worse. Suppose `Process.Start` throws, for example a `Win32Exception` because the executable is blocked or was removed after the constructor's `isexist` check. The exception then escapes inside a fire-and-forget `Task`. It goes unobserved, the dispatcher callback never runs, and the window stays disabled with "Выполнение..." forever. The same thing happens if the uploader hangs on a dead TCP connection or a silent RS-485 line, because the parameterless `WaitForExit()` never returns. There is also a quieter risk in the present lines: with shell execution, `Process.Start` can return null, and `p.WaitForExit()` would then throw in the same unobserved way.

I want the uploader run hidden, with its output redirected. I will use a `ProcessStartInfo` with `UseShellExecute = false`, `CreateNoWindow = true`, and both standard output and standard error redirected, read asynchronously through `OutputDataReceived` and `ErrorDataReceived`.

Asynchronous reading matters here. Reading one stream synchronously to the end while the other fills its pipe buffer is the classic deadlock with redirected processes. The event-based readers avoid it, and each line arrives on a pool thread as it is printed. Without shell execution, `Process.Start` on a `Process` instance either starts the process or throws, so the null case goes away as well.

Each non-empty line is trimmed and stored as the last output under a small lock, because the two readers and the worker thread touch it concurrently. It is also posted to the dispatcher so the status shows "Выполнение... " followed by that line. That restores what the console window used to give, and puts it inside the dialog.

The command line itself must not change. The uploader's argument protocol is something I do not own. I therefore keep the two strings exactly as they are, the rtu variant with port, baud rate, unit id and quoted file, and the tcp variant with IP, unit id and quoted file. I only move them into an `arguments` variable instead of passing them straight to `Process.Start`. The executable path stays `fulldir + "\\epruploader.exe"`, and I leave the working directory alone so the uploader sees the same one as before.

For hangs I use `WaitForExit` with a timeout. The timeout has to be generous. Over RS-485 at a low baud rate, a hex file of a few hundred kilobytes plus the Modbus framing overhead can plausibly take several minutes. A five-minute limit could kill a healthy write, so I pick fifteen minutes as a private constant.

When the limit passes, I kill the process inside a try. It may have exited at that very moment, and `Kill` then throws `InvalidOperationException`, which must not turn a timeout into an unhandled exception. The result is reported as "Ошибка! Загрузчик не ответил вовремя." When the timed wait does succeed, I call the parameterless `WaitForExit()` once more. With asynchronous readers, only that overload waits until the redirected streams are drained. Without it, the last line, usually the one that explains a failure, could arrive after I have already built the message.

The whole start-and-wait sequence goes inside a try/catch. Any exception there becomes "Ошибка! Не удалось запустить загрузчик: " plus the exception message, and the dispatcher callback still runs, so the window is always re-enabled. Catching broadly is deliberate: whatever fails, the one thing the user must never see is a permanently disabled dialog.

Success keeps its meaning: only exit code 0 counts, and the success branch of the dispatcher callback keeps its text "Прошивка успешно записана." and all its current effects. On a non-zero exit code the message becomes "Ошибка! Код завершения: N", and the last uploader line is appended after a space if there is one. In the example above, instead of "Ошибка!" the user sees "Ошибка! Код завершения: 3" followed by whatever the uploader last printed.

A blocked executable no longer freezes the dialog. It shows the start-failure text and the "Повторить" button, and because `isFinish` stays false the next click tries again. I use a space rather than a newline as the separator, because I do not know that the status block is sized for two lines.

There is one ordering hazard. Progress lines are posted with `BeginInvoke` from reader threads, and the final result is posted from the worker. In the normal path, the second `WaitForExit()` guarantees every output callback has run before the result is posted, and the dispatcher handles posts at the same priority in order, so the result lands last. After a kill, though, the readers can still deliver a trailing line after the result has been posted. That would overwrite the error with "Выполнение...".

To close that hole I add an `uploading` flag, touched only on the UI thread. It is set in `btnStart_Click` right where the window is disabled, and cleared in the final callback just before `this.IsEnabled = true`. A progress callback only writes the status while the flag is set. The last output is also cleared at the start of each run, so a retry never shows a message left over from the previous attempt.

Callers are unaffected. The class is still created with the parameterless constructor and shown as a dialog, the public surface is unchanged, and `DialogResult` is still set to true only after a successful write followed by a click on "Завершить". What the user notices is the missing console window, the progress in the status line, the fuller error texts, and the timeout.

Non-ASCII output from the uploader depends on the console code page. I leave the default decoding rather than guess an encoding the uploader may not use.

Worth pinning down in a test with a stub uploader:
- a stub that prints lines and exits 0 leaves "Прошивка успешно записана." with "Завершить" on the button;
- a stub that prints "bad crc" and exits 3 gives "Ошибка! Код завершения: 3 bad crc" and "Повторить";
- a missing or non-executable stub gives the start-failure text with the window enabled again;
- a stub that never exits, with the timeout shortened for the test, is killed and leaves the timeout message that a late line cannot overwrite.

@@ -24,6 +24,13 @@
         private string hex_name = "";
 
         private bool isFinish = false;
+        // true while the uploader runs; touched only on the UI thread
+        private bool uploading = false;
+        // How long the uploader may run before it is considered hung (slow RS-485 writes included).
+        private const int uploaderTimeoutMs = 15 * 60 * 1000;
+        // Last non-empty line printed by the uploader.
+        private string lastOutput = "";
+        private readonly object outputLock = new object();
         public WindowWriteFirmware()
         {
             InitializeComponent();
@@ -161,6 +168,7 @@
                 // The whole window is disabled so a second write cannot start; the dispatcher
                 // callback re-enables it.
                 this.IsEnabled = false;
+                uploading = true;
                 tbl_error.Text = "Выполнение...";
                 tbl_error.Visibility = Visibility.Visible;
                 tbl_error.Foreground = colors.Windows_Foreground;
@@ -172,24 +180,71 @@
 
         private void process()
         {
-            Process p;
+            string arguments;
             // RS-485 uses the RTU protocol with port and baud rate; any other interface uses TCP
             // with only the IP address. The file path is quoted so it may contain spaces.
             if(Settings.Interface == Settings.Interfaces.RS_485)
             {
-                p = Process.Start(fulldir + "\\epruploader.exe", "--protocol rtu --address " + Settings.PortName +
-             " --baudrate " + Settings.BaudRate.ToString() + " --unit_id " + Settings.Addres.ToString() + " --file \"" + hex_name + "\"");
-            }
-            else
-            {
-                p = Process.Start(fulldir + "\\epruploader.exe", "--protocol tcp --address " + Settings.TCP_IP + " --unit_id "+ Settings.Addres.ToString() + " --file \"" + hex_name + "\"");
-            }
+                arguments = "--protocol rtu --address " + Settings.PortName +
+             " --baudrate " + Settings.BaudRate.ToString() + " --unit_id " + Settings.Addres.ToString() + " --file \"" + hex_name + "\"";
+            }
+            else
+            {
+                arguments = "--protocol tcp --address " + Settings.TCP_IP + " --unit_id "+ Settings.Addres.ToString() + " --file \"" + hex_name + "\"";
+            }
+
+            lock (outputLock) lastOutput = "";
+
+            // The uploader runs without its own console window; its output is read here and
+            // shown in the status line instead.
+            ProcessStartInfo psi = new ProcessStartInfo(fulldir + "\\epruploader.exe", arguments);
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             
-            p.WaitForExit();
-            int ExitCode = p.ExitCode;
-
-            // Only exit code 0 counts as success.
-            bool err = ExitCode != 0 ? true : false;
+            bool err;
+            string message = null;
+            try
+            {
+                using (Process p = new Process())
+                {
+                    p.StartInfo = psi;
+                    p.OutputDataReceived += uploader_DataReceived;
+                    p.ErrorDataReceived += uploader_DataReceived;
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
+                    if (!p.WaitForExit(uploaderTimeoutMs))
+                    {
+                        // A hung uploader is stopped so the window does not stay disabled forever.
+                        try { p.Kill(); } catch { }
+                        err = true;
+                        message = "Ошибка! Загрузчик не ответил вовремя.";
+                    }
+                    else
+                    {
+                        // The parameterless wait also lets the asynchronous readers drain the output.
+                        p.WaitForExit();
+                        int ExitCode = p.ExitCode;
+
+                        // Only exit code 0 counts as success.
+                        err = ExitCode != 0 ? true : false;
+                        if (err) message = "Ошибка! Код завершения: " + ExitCode.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The uploader could not be started (missing or blocked file and so on).
+                err = true;
+                message = "Ошибка! Не удалось запустить загрузчик: " + ex.Message;
+            }
+
+            string detail;
+            lock (outputLock) detail = lastOutput;
+            if (err && !String.IsNullOrEmpty(detail)) message += " " + detail;
 
             // Control updates must run on the UI thread.
             this.Dispatcher.BeginInvoke(new ThreadStart(() =>
@@ -198,7 +253,7 @@
                 {
                     // On failure isFinish stays false, so the next click writes again.
                     btnStart.Content = "Повторить";
-                    tbl_error.Text = "Ошибка!";
+                    tbl_error.Text = message;
                     tbl_error.Foreground = colors.Block_Foreground_error;
                 }
                 else
@@ -209,11 +264,27 @@
                     tbl_error.Text = "Прошивка успешно записана.";
                     tbl_error.Foreground = colors.Block_Foreground_good;
                 }
+                uploading = false;
                 this.IsEnabled = true;
             }
                 ));
 
 
+        }
+
+        // Called on a pool thread for every line the uploader prints.
+        private void uploader_DataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (String.IsNullOrWhiteSpace(e.Data)) return;
+            string line = e.Data.Trim();
+            lock (outputLock) lastOutput = line;
+
+            // Progress is shown only while the uploader runs, so a late line cannot overwrite the result.
+            this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                if (uploading) tbl_error.Text = "Выполнение... " + line;
+            }
+                ));
         }
 
         /// <summary>
